The recipe name check can only say whether some recipe, any recipe, carries a name. When a recipe is being renamed, its own row can count against it, for example when only the capitalisation changes and the database compares names without regard to case. A retired recipe also blocks its name for good.

Callers should be able to ask whether a name is taken by a recipe other than a given one, and to limit the question to active recipes, separately or together. The existing check by name alone must keep giving the same answers.

The present ExistsRecipeName takes a name, binds it to @RecipeName, and loads one scalar through SelectAll and WhereName. WhereName holds a single condition, equality on the RecipeName column. The answer is true when the scalar is above zero, and the third argument of 0 is presumably what comes back when no row matches. So the method answers one question only: does any row in the table have this name, active or not. The comment inside it says as much about active recipes.

That question is right when a recipe is being added, because a new recipe has no row yet. It is not quite right for a rename. The edit form first checks that the typed text differs from Recipe.RecipeName and only then calls ExistsRecipeName. The C# comparison is exact, while the equality in WhereName follows whatever rules the database applies to text. Where the two disagree, the row being edited is found as its own rival.

Take a recipe with RecipeId 7 named "Calf Starter", which a user wants to spell "Calf starter". The two strings differ in C#, so the check runs. If the database compares without regard to case, which still has to be confirmed for the connection in use, the row with id 7 matches. The scalar is then probably 7, since the key looks like the first selected column, and 7 > 0 makes the result true. The user is told the name is taken when the only holder is the recipe being edited. With id 7 passed as the recipe to ignore, the query also requires RecipeId <> 7, no row remains, the scalar falls back to 0 and the result is false.

The second gap concerns IsActive. The table has that column, but the name check gives a caller no way to use it. Suppose "Winter Mix" exists once, as row 12, with IsActive false. Today the check returns true for that name and can do nothing else. With the active-only option the query also requires IsActive to equal true, row 12 drops out and the answer is false. Whether a form should allow such reuse is its own decision, so this has to be an option and not a new default.

I add an overload of ExistsRecipeName with a nullable recipe id and a flag for active recipes. The one-argument method stays with its signature and delegates with null and false. In that case neither extra condition is appended, the WHERE text is exactly WhereName, and the only parameter bound is @RecipeName. The add form and the edit form therefore keep compiling and get the answers they get today. I prefer a separate overload to optional parameters on the existing method because its compiled signature then stays put too.

The other route would be to hand back the id that was found and let the caller compare it with its own. That is weaker, because a scalar load yields only one value. If two rows already share a name, the first one returned may be the recipe under edit, and the comparison would then miss the other holder. Excluding the id in the query avoids this: any remaining row is a genuine conflict. Filtering the full list from LoadAll in memory would also work, but it loads every recipe to answer a yes or no question, and it would compare names by C# rules and not by those of the database.

The two conditions become small private properties beside WhereName, built in the same bracketed style from DbTableName. WhereName itself is public, so I leave its text alone and append to it with AND inside the overload. The values travel as parameters, an Int32 for the id and a Boolean for the flag, so I don't have to write a true literal whose spelling varies between databases. Each parameter is added only together with its condition, so none is ever bound without being used.

The active condition would be the third spot spelling out "IsActive", after DbModifyColumns and the table setup. I give the name one private constant and use it in all three, so that the filter can't drift from the schema. The string is unchanged, so neither the column list nor the created table changes.

There are few edge cases. An id of 0, as an unsaved recipe probably has, excludes nothing real under an auto-increment key, so the check behaves like the plain one. A row whose IsActive is null would not count as active; the setup passes true for that column, presumably as its default, so such rows should be rare. The edit form does not benefit until it passes its recipe's id, and that is a follow-up there. A form that uses the active-only option should also check again when a retired recipe is reactivated, or two active recipes could share a name.

Tests should pin the plain check first: true for an active holder, true for an inactive holder, false for an unknown name. Then, with the id option, a recipe's own name is free, while a name held by a second row is still taken even if the ignored row holds it too. With the active-only option, an inactive holder gives false and an active one true. One case should combine both options: the ignored recipe is active, the only other holder is inactive, and the answer is false.

@@ -2,7 +2,8 @@
  * Maps FeedRecipe items to the StockFeedRecipe table through the generic DataFactory base. A
  * per-thread cached instance serves the static load methods, while FeedRecipe creates its own
  * instances when saving. The column lists, table name and key name feed the base class's generated
- * SQL, and DbTableSetup describes the schema to a database builder.
+ * SQL, and DbTableSetup describes the schema to a database builder. ExistsRecipeName checks whether
+ * a name is taken, on request leaving out one recipe (for renames) or all inactive recipes.
  */
 using RalveLia.Data.Db;
 using ValraLin.Data;
@@ -39,14 +40,46 @@
 			return factory.LoadAllItems();
 		}
 
+		/// <summary>
+		/// Tells whether any recipe, active or not, has the given name.
+		/// </summary>
 		public static bool ExistsRecipeName(string recipeName)
+		{
+			return ExistsRecipeName(recipeName, null, false);
+		}
+
+		/// <summary>
+		/// Tells whether a recipe has the given name, with the search narrowed as requested.
+		/// </summary>
+		/// <param name="recipeName">The name to look for.</param>
+		/// <param name="ignoredRecipeId">
+		/// The recipe that does not count as a holder of the name, normally the one being renamed,
+		/// or null to count every recipe.
+		/// </param>
+		/// <param name="activeOnly">True to count only active recipes.</param>
+		public static bool ExistsRecipeName(string recipeName, int? ignoredRecipeId, bool activeOnly)
 		{
 			DbParameterList parameters = new DbParameterList();
 			parameters.Add("@RecipeName", DbType.String).Value = recipeName;
 
-			// The filter is WhereName, so a recipe counts whether or not it is active, and the
-			// result is true only when the loaded scalar is above zero.
-			return factory.LoadScalar(parameters, CreateQuery(factory.SelectAll, factory.WhereName), 0) > 0;
+			// WhereName alone counts every recipe. Each option adds its own condition together
+			// with the parameter that the condition needs.
+			string where = factory.WhereName;
+
+			if (ignoredRecipeId.HasValue)
+			{
+				parameters.Add("@RecipeId", DbType.Int32).Value = ignoredRecipeId.Value;
+				where = $"{where} AND {factory.OtherRecipeCondition}";
+			}
+
+			if (activeOnly)
+			{
+				parameters.Add("@IsActive", DbType.Boolean).Value = true;
+				where = $"{where} AND {factory.ActiveCondition}";
+			}
+
+			// The result is true only when the loaded scalar is above zero.
+			return factory.LoadScalar(parameters, CreateQuery(factory.SelectAll, where), 0) > 0;
 		}
 		#endregion Load Methods
 
@@ -63,13 +96,19 @@
 			new string[]
 			{
 			"RecipeName",
-			"IsActive"
+			ActiveColumn
 			};
 
 		public override string DbTableName { get { return "StockFeedRecipe"; } }
 		public override string DbKeyColumn { get { return "RecipeId"; } }
 
+		private const string ActiveColumn = "IsActive";
+
 		public string WhereName => $"WHERE [{DbTableName}].[RecipeName] = @RecipeName";
+
+		// Conditions that ExistsRecipeName appends to WhereName.
+		private string OtherRecipeCondition => $"[{DbTableName}].[{DbKeyColumn}] <> @RecipeId";
+		private string ActiveCondition => $"[{DbTableName}].[{ActiveColumn}] = @IsActive";
 
 		public static void DbTableSetup(PhsDbBuilder builder)
 		{
@@ -79,7 +118,7 @@
 								{
 								PhsDbColumn.CreateAutoIncrement("RecipeId", true),
 								PhsDbColumn.CreateString("RecipeName", 100),
-								PhsDbColumn.CreateBoolean("IsActive", true)
+								PhsDbColumn.CreateBoolean(ActiveColumn, true)
 								});
 
 			// ConcurrencyId is added by a separate call after the table and is in neither the
